The surprise wild feature on slot 80 has fixed play conditions: one visible surprise icon is always enough, and free spins always skip it. Whoever sets up the slot should be able to require a higher number of visible surprise icons, and to let the feature play during free spins too. That way the pacing can be tuned without touching the feature itself. A required number below one makes no sense and should be refused with an out-of-range error. A spin without win lines must still never play it, and with nothing configured everything behaves as today.

The decision to play the feature sits in a single condition at the top of Run. It returns early when the footer says free spins are on, when the current response has no win lines, or when ContainsSurpriseWild gives false. Two of those three are really pacing choices, not technical limits: how many surprise icons it takes, and whether free spins are excluded. Both are hard-wired, so a different pacing today means rewriting the condition.

The icon check has the same rigidity built into its shape. ContainsSurpriseWild walks the view reels and returns true at the first cell whose icon is in SURPRISE_ICONS_INDEXES. It answers "is there any", and that answer can't be compared with a required number. So an option for the number needs the helper to count, while the free spins option only touches the condition in Run.

I want both options as public properties on the component. Constructor parameters are the obvious alternative, but the container registers this type plainly, once per lifetime scope, and the builder places it after the footer by type alone. Settings with defaults leave both of those as they are, and whoever wants another pacing sets the values on the resolved component. Moving the numbers into Slot80Constants would only relocate the hard-wiring, and it would not let two setups differ.

The first option is MinimumSurpriseWilds, backed by a field that starts at 1. The second is PlayDuringFreeSpins, a plain boolean that is false until someone sets it. With those defaults the outcome matches the present one: the free spins test reduces to the bare IsFreeSpins check, and a count that reaches 1 is the same event as finding the first icon.

A minimum of zero or less needs a decision. With a threshold of 0, the comparison inside the loop would hold at the very first cell, so the feature would play with no surprise icon on the reels, which contradicts what it is for. Clamping to 1 would hide a configuration mistake. I prefer the setter to throw ArgumentOutOfRangeException for anything below 1 and keep the previous value. That needs the System namespace, which goes in next to System.Linq.

There is no upper limit in the setter. The size of the view comes from the response, so the component has no fixed cell count to compare against when the property is set. A minimum larger than the number of visible cells simply means the feature never plays. That is a harmless result and a consistent reading of the setting.

For the counting I keep the early exit. The renamed helper, HasEnoughSurpriseWilds, increments a local counter for each matching cell and returns true once the counter reaches the minimum, so it doesn't scan cells that can't change the answer. Returning a full count and comparing it in Run would work as well, but nothing else needs the number. Every matching cell counts once, so two different surprise icons add up just like two equal ones. Empty view reels still give false, because the minimum is at least 1 and the comparison is never reached.

Take a normal spin with one win line and exactly one surprise icon in view. Under the present lines ContainsSurpriseWild returns true at that cell and the feature goes ahead. Under the new lines with nothing set, the counter becomes 1, meets the minimum of 1, and the result is the same. With MinimumSurpriseWilds at 2 the counter stops at 1, the helper returns false and Run returns early. A second surprise icon anywhere in view brings the counter to 2 and the feature plays.

Now take the same reels and win line with IsFreeSpins true. At present Run returns at once, whatever is on the reels. With PlayDuringFreeSpins set, the first check lets the spin through, and the win line and icon conditions then decide as on any other spin. I split the condition into two statements so this reads plainly, and so a skipped free spin still returns before the response is looked at. The win line rule gets no option: the animation receives the response and probably relies on winning lines being there. Whether the animation looks right over the free spins presentation still has to be checked before anyone turns that option on.

Both values are read when Run makes its decision, before any waiting, so altering them while an animation plays affects the next spin and not the current one. The property comment should say so for the minimum. The header comment also has to follow, since it states flatly that free spins are skipped and that any visible surprise icon will do.

Tests should first pin the defaults: one icon plays, no icon doesn't, free spins don't, and no win lines doesn't. Then, with a minimum of 2, one icon should be skipped while two icons on different reels should play. With free spins allowed, a spin with a win line and enough icons should play, and one without win lines should not. Finally, setting the minimum to 0 should throw and leave the earlier value in force.

@@ -1,8 +1,9 @@
 /*
- * Runs the surprise wild feature as a step of the spin flow. It is skipped during free spins, on
- * spins without win lines, and when no surprise icon is visible. Otherwise it holds the shared
- * awaiter until the animation task ends. The animation object is created in Load, initialized in
- * Initialize and released in Dispose.
+ * Runs the surprise wild feature as a step of the spin flow. It is skipped on spins without win
+ * lines, when fewer surprise icons are visible than MinimumSurpriseWilds asks for (one unless set
+ * otherwise), and during free spins unless PlayDuringFreeSpins is set. Otherwise it holds the
+ * shared awaiter until the animation task ends. The animation object is created in Load,
+ * initialized in Initialize and released in Dispose.
  */
 namespace TelmeRia.Slot.Slot.Slot80
 {
@@ -14,6 +15,7 @@
     using TelmeRia.Slot.Footer;
     using TelmeRia.Slot.Slot.Slot79;
     using TelmeRia.Slot.SlotCommon;
+    using System;
     using System.Linq;
 
     #endregion Using Directives
@@ -28,7 +30,38 @@
 
         private Slot80SurpriseCorillaWildsAnimation _animation;
 
+        private int _minimumSurpriseWilds = 1;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Number of visible cells that must hold a surprise icon before the feature plays. One by
+        /// default, so a single icon is enough. It is read at the start of every run, so a new
+        /// value counts from the next spin on.
+        /// </summary>
+        public int MinimumSurpriseWilds
+        {
+            get { return _minimumSurpriseWilds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one surprise icon is required.");
+                }
+
+                _minimumSurpriseWilds = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the feature play during free spins as well. Off by default. The conditions on win
+        /// lines and on the number of surprise icons apply there too.
+        /// </summary>
+        public bool PlayDuringFreeSpins { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -53,7 +86,12 @@
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
-            if (_footerComponent.Footer.IsFreeSpins || CurrentResponse.WinLines.Count == 0 || !ContainsSurpriseWild(CurrentResponse))
+            if (_footerComponent.Footer.IsFreeSpins && !PlayDuringFreeSpins)
+            {
+                return;
+            }
+
+            if (CurrentResponse.WinLines.Count == 0 || !HasEnoughSurpriseWilds(CurrentResponse))
             {
                 return;
             }
@@ -66,11 +104,14 @@
         }
 
         /// <summary>
-        /// True as soon as any visible cell holds a surprise icon index. Empty view reels give
+        /// True as soon as the number of visible cells holding a surprise icon index reaches
+        /// MinimumSurpriseWilds. Different surprise icons count together. Empty view reels give
         /// false.
         /// </summary>
-        private bool ContainsSurpriseWild(SpinResponse response)
+        private bool HasEnoughSurpriseWilds(SpinResponse response)
         {
+            int surpriseCount = 0;
+
             for (int viewYIndex = 0; viewYIndex < response.ViewReels.Count; viewYIndex++)
             {
                 for (int viewXIndex = 0; viewXIndex < response.ViewReels[viewYIndex].Count; viewXIndex++)
@@ -78,6 +119,11 @@
                     var icon = response.ViewReels[viewYIndex][viewXIndex];
 
                     if (Slot80Constants.SURPRISE_ICONS_INDEXES.Contains(icon))
+                    {
+                        surpriseCount++;
+                    }
+
+                    if (surpriseCount >= MinimumSurpriseWilds)
                     {
                         return true;
                     }
